When a friend slot's automatic revive misbehaves, nothing in the log says what happened. A countdown starts, is cancelled, is reset or runs out without a trace, and a revive that leaves the unit dead simply turns into another, longer wait. A slot prefab with a missing child or component fails just as obscurely, with no hint of which piece or slot is at fault. We want these revive steps traceable per slot in debug builds, and missing prefab pieces and ineffective revives reported in every build. Revive timing and slot behaviour must stay as they are.

The friend revive is a small state machine spread over several methods, and none of them says anything. On a dead frame with no countdown running, SetReviveTime shows the mark, sets fReviveTime and turns bFirstDied off. When the deadline passes it calls LinkUnit.Revive, adds 5 to IncReviveTime and returns to the idle state. InitReviveTime and ClearFriendReviveInfo both put the state back to idle. Someone asking why a friend came back late, or never, has only the mark on screen to go by.

The worst case is a revive that does not take. Revive is called and its effect is never checked. If the unit is still dead on the next frame, the deadline is already past and bFirstDied is true, so the code takes the first-death branch and starts again with a longer wait. A failed revive therefore looks exactly like a second death, and that is the case I most want to tell apart.

Take a friend that dies when Time.time is 100. The base delay is 10, so fReviveTime becomes 110. Say the first frame past the deadline is at 110.02: Revive is called and IncReviveTime becomes 5. If the unit is still dead at 110.04, fReviveTime becomes 125.04 and the mark comes back. Today that whole sequence leaves no output. With the new code, a debug build logs the death with "revive in 10.0 s", then "automatic revive 1 called 0.02 s after the countdown ended", and then comes a warning that the unit was not seen alive since automatic revive 1 and waits another 15.0 s.

The tempting check is to read bIsDied right after the Revive call. I don't want to rely on that, because Revive may well finish its work a little later, and its behaviour still has to be checked. Instead I keep a flag, bReviveUnconfirmed, that is set when the revive is called and cleared when the unit is next seen alive. InitReviveTime is the natural place to clear it, since its own comment says it is called while the unit is alive.

That makes the order inside InitReviveTime matter. After an automatic revive bFirstDied is already true, so the method returns early. The flag has to be handled before that return, otherwise a perfectly good revive would never be confirmed and the next real death would raise a false warning. The cancellation message belongs after the return, because only there is a countdown known to be running.

The two messages in InitReviveTime cannot both appear in one call. An unconfirmed revive implies that no countdown is running, and starting the next countdown clears the flag. If a revive only takes effect some frames late, the log shows the warning followed by "unit alive before its automatic revive" with most of the wait left. That pair is recognisable as a slow revive and not a dead one.

The warning wording is deliberately modest. If the slot is not updated for a while, a unit could come alive and die again unnoticed, and the next countdown would then start with the flag still set. "Not seen alive" is true in that situation as well, while "revive failed" would not be. For the same reason I log how far past the deadline the revive call happens: a large figure points to a slot that was left without updates, probably because it was hidden.

Frequency matters, because the header says Update calls SetReviveTime on every dead frame. The branch that refreshes the label must stay silent. I only log where the state changes, so each message appears once per transition, and the warning at most once per countdown. The strings are likewise built only at those moments, so there is no steady per-frame cost.

For the normal steps I go through one helper that checks Debug.isDebugBuild, which keeps release logs clean without compile symbols. The warning and the missing-part errors bypass that check, because they describe something wrong that is worth seeing from any build. Every message begins with the name of the slot's Parent object. The player controller creates friend and non-friend slots alike, so a line without a slot name would be of little use.

ClearFriendReviveInfo needs care because it may be called on slots with nothing to clear. It logs only if a countdown is running or at least one automatic revive has happened, and it reads the remaining time before the state is overwritten. With the 110 deadline above and a call at 106, it reports 0 automatic revives and 4.0 s left. It also resets iReviveCount and the unconfirmed flag, so the next battle's numbers start afresh alongside IncReviveTime.

Init has a different gap. It chains Find straight into GetComponent for most parts, so a missing child ends in a null reference that does not name the child. A child that exists without its component is quieter still: for Label_Level the field simply becomes null, and the trouble surfaces wherever the label is first used. Two lookup helpers cover this, one for the child and one that also fetches the component, and each reports exactly what is absent.

I don't want these helpers to alter how Init ends. FindPart logs and still returns null, and FindWidget still calls GetComponent on that null, so a slot without a Label_Level child throws as it does now, only after an error naming "Label_Level" and its parent. The ButtonBG entries use FindPart alone because today a missing NormalBG or SelectBG is stored as null without an exception. Returning early on a missing part would be friendlier, but it would leave half-built slots running, and that is a separate decision.

The revive mark gets the same treatment. Resources.Load feeds directly into Instantiate, so a bad path shows up as a complaint about instantiating null. Holding the loaded object first lets me log the path and then make the same Instantiate call. The path moves into a constant so the message and the load cannot drift apart. FindChild and Find do the same lookup, so using Find in the shared helper changes nothing for those parts.

A test should pin down that a normal death, wait and revive gives one death message, one revive message and one confirmation, with no warning. A unit kept dead through Revive should give one warning per new countdown, with waits of 15 and then 20 seconds, the same as now. Reviving the unit by other means mid-countdown should log the cancellation once and leave the next wait unlengthened. Finally, a prefab lacking Label_Level should produce an error naming it ahead of the exception, while one lacking SelectBG should produce the error and no exception.

@@ -4,6 +4,8 @@
  * a countdown on the first dead frame and revives the unit when the countdown runs out.
  * InitReviveTime and ClearFriendReviveInfo cancel a pending countdown. Non-friend slots are
  * instead greyed out through SetDisble.
+ * Debug builds log each revive step; missing prefab parts and a unit not seen alive after its
+ * revive are reported in every build.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     /// 15, 20 s and so on until ClearFriendReviveInfo resets it.
     /// </summary>
     private const float StartReviveTime = 10.0f;
+    private const string ReviveMarkPath = "Prefabs/UI/ReviveMark";
+
+    /// <summary>
+    /// Automatic revives since the last ClearFriendReviveInfo. Used for messages only.
+    /// </summary>
+    private int iReviveCount = 0;
+    /// <summary>
+    /// True from an automatic revive until the unit is seen alive or the next countdown starts.
+    /// </summary>
+    private bool bReviveUnconfirmed = false;
 
     private float IncReviveTime = 0.0f;
     private bool bFriend;
@@ -32,34 +44,74 @@
 
     public override void Init()
     {
-        Icon_Unit = Parent.transform.Find("Icon_Unit").GetComponent<UISprite>();
-        Icon_Key = Parent.transform.Find("SpKey");
+        Icon_Unit = FindWidget<UISprite>(Parent.transform, "Icon_Unit");
+        Icon_Key = FindPart(Parent.transform, "SpKey");
         UnitIconLoc = Icon_Unit.transform.localPosition;
         KeyIconLoc = Icon_Key.transform.localPosition;
 
-        Icon_Class = Parent.transform.Find("Icon_Class").GetComponent<UISprite>();
-        Label_Level = Parent.transform.Find("Label_Level").GetComponent<UILabel>();
-        Label_Enchant = Parent.transform.Find("Label_Enchant").GetComponent<UILabel>();
-        HPBar = Parent.transform.Find("HPBar").GetComponent<UISprite>();
-        Icon_Grade = Parent.transform.Find("Icon_Grade").GetComponent<UISprite>();
-
-        ButtonBG[0] = MainButton.transform.FindChild("NormalBG");
-        ButtonBG[1] = MainButton.transform.FindChild("SelectBG");
-
-        SpDeathIcon = Parent.transform.Find("SpDeathIcon").gameObject;
-        SpGradation = SpDeathIcon.transform.FindChild("SpGradation").GetComponent<UISprite>();
+        Icon_Class = FindWidget<UISprite>(Parent.transform, "Icon_Class");
+        Label_Level = FindWidget<UILabel>(Parent.transform, "Label_Level");
+        Label_Enchant = FindWidget<UILabel>(Parent.transform, "Label_Enchant");
+        HPBar = FindWidget<UISprite>(Parent.transform, "HPBar");
+        Icon_Grade = FindWidget<UISprite>(Parent.transform, "Icon_Grade");
+
+        ButtonBG[0] = FindPart(MainButton.transform, "NormalBG");
+        ButtonBG[1] = FindPart(MainButton.transform, "SelectBG");
+
+        SpDeathIcon = FindPart(Parent.transform, "SpDeathIcon").gameObject;
+        SpGradation = FindWidget<UISprite>(SpDeathIcon.transform, "SpGradation");
         SpDeathIcon.SetActive(false);
 
         // Each slot instantiates its own revive mark from Resources and parents it under the slot
         // at a fixed offset, hidden at first.
-        ReviveMark = Object.Instantiate(Resources.Load("Prefabs/UI/ReviveMark"), Vector3.zero, Quaternion.identity) as GameObject;
+        Object ReviveMarkPrefab = Resources.Load(ReviveMarkPath);
+        if(ReviveMarkPrefab == null)
+        {
+            Debug.LogError(SlotPrefix() + "prefab '" + ReviveMarkPath + "' is missing from Resources", Parent);
+        }
+        ReviveMark = Object.Instantiate(ReviveMarkPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         ReviveMark.transform.parent = Parent.transform;
         ReviveMark.transform.localPosition = new Vector3(35.0f, -42.0f, 0.0f);
         ReviveMark.transform.localScale = Vector3.one;
 
-        LbReviveCount = ReviveMark.transform.FindChild("LbReviveCount").GetComponent<UILabel>();
+        LbReviveCount = FindWidget<UILabel>(ReviveMark.transform, "LbReviveCount");
         fReviveTime = 0.0f;
         ReviveMark.SetActive(false);
+    }
+
+    private string SlotPrefix()
+    {
+        return "[PartySlot " + Parent.name + "] ";
+    }
+
+    private void LogRevive(string InMessage)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(SlotPrefix() + InMessage, Parent);
+        }
+    }
+
+    // Reports a missing child but still returns the null, so Init goes on or throws as it would
+    // without the report.
+    private Transform FindPart(Transform InRoot, string InName)
+    {
+        Transform Part = InRoot.Find(InName);
+        if(Part == null)
+        {
+            Debug.LogError(SlotPrefix() + "child '" + InName + "' is missing under '" + InRoot.name + "'", InRoot);
+        }
+        return Part;
+    }
+
+    private T FindWidget<T>(Transform InRoot, string InName) where T : Component
+    {
+        T Widget = FindPart(InRoot, InName).GetComponent<T>();
+        if(Widget == null)
+        {
+            Debug.LogError(SlotPrefix() + "child '" + InName + "' has no " + typeof(T).Name, InRoot);
+        }
+        return Widget;
     }
 
     private void SetReviveTime()
@@ -79,10 +131,25 @@
                 ReviveMark.SetActive(true);
                 fReviveTime = Time.time + StartReviveTime + IncReviveTime;
                 bFirstDied = false;
+
+                string WaitText = (fReviveTime - Time.time).ToString("F1") + " s";
+                if(bReviveUnconfirmed)
+                {
+                    Debug.LogWarning(SlotPrefix() + "unit not seen alive since automatic revive " + iReviveCount + ", waiting another " + WaitText, Parent);
+                    bReviveUnconfirmed = false;
+                }
+                else
+                {
+                    LogRevive("unit LV" + iCurrentLevel + " died, revive in " + WaitText);
+                }
             }
             else
             {
+                float LateTime = Time.time - fReviveTime;
                 LinkUnit.Revive(0.0f, GC.MyUnits[0], false);
+                iReviveCount++;
+                bReviveUnconfirmed = true;
+                LogRevive("automatic revive " + iReviveCount + " called " + LateTime.ToString("F2") + " s after the countdown ended");
                 IncReviveTime += 5;
                 ReviveMark.SetActive(false);
                 bFirstDied = true;
@@ -92,6 +159,13 @@
 
     public override void ClearFriendReviveInfo()
     {
+        if(!bFirstDied || iReviveCount > 0)
+        {
+            LogRevive("revive info cleared after " + iReviveCount + " automatic revives, " + Mathf.Max(fReviveTime - Time.time, 0.0f).ToString("F1") + " s left");
+        }
+
+        iReviveCount = 0;
+        bReviveUnconfirmed = false;
         IncReviveTime = 0.0f;
         fReviveTime = Time.time;
         ReviveMark.SetActive(false);
@@ -101,11 +175,19 @@
     private void InitReviveTime()
     {
         // Called while the unit is alive; any running countdown is cancelled, so the next death
-        // starts a fresh one.
+        // starts a fresh one. Being alive also confirms the last automatic revive.
+        if(bReviveUnconfirmed)
+        {
+            LogRevive("unit alive again after automatic revive " + iReviveCount);
+            bReviveUnconfirmed = false;
+        }
+
         if(bFirstDied)
         {
             return;
         }
+
+        LogRevive("unit alive before its automatic revive, " + Mathf.Max(fReviveTime - Time.time, 0.0f).ToString("F1") + " s left");
 
         fReviveTime = Time.time;
         ReviveMark.SetActive(false);
